Each stage slot reads its saved state only once, when the scene starts. If a stage's saved state changes later in the same scene, the slot keeps showing the old layout. The only way to fix that today is to repeat its name-to-key lookup somewhere else. Other scripts need a simple way to make a slot re-read its saved state and redraw itself.

Right now Start does two jobs. It looks up score_total on the "score" object. Then it runs an if/else chain on this.transform.name, stt1 to stt8. Each branch reads the matching st_rock key from PlayerPrefs, stores the value in the matching score_total field and passes it to keisan. That chain is the only place that knows which key and field belong to which slot, and it only runs from Start. After that, the slot changes only when someone calls keisan with an explicit state number. gold_kau does this with 5 or 2, and tes_timer with 1. If the stored value changes for any other reason, nothing brings the slot back in line with it.

I want to move the chain, unchanged, into a public method, yomikomi. Start keeps its score_total lookup and then calls the method, so startup behaves exactly as before. Another option would be to give keisan the job of reading the saved value. I don't want that, because callers pass explicit states to keisan that are probably not saved yet. gold_kau's 5 for stage 1 is one case. Mixing the two would change what those calls show. I also rule out an OnEnable hook that re-reads on every activation. That could overwrite a state set through keisan that was never saved. Keeping the reload as an explicit call leaves every existing caller's result as it is.

One edge case is order. Another script may call the new method from its own Start, before this slot's Start has run, and score_t would then still be null. So the method looks up score_total itself when score_t is null. When Start has already run, that lookup is skipped. A slot whose name is none of stt1 to stt8 still changes nothing, as before. A key that was never saved still reads as 0 and gives the state 0 layout. The header comment currently says only Start loads the state, so I update it to mention the reload as well.

Two examples. Take slot stt3 with st3_rock saved as 3. At start it shows st_base_t, menu and kan. If st3_rock is later saved as 1, today the slot keeps showing kan until the scene loads again. With the new method, calling it on that slot sets score_t.st3_rock to 1 and runs keisan(1). That shows sozai, menu and st_base_t, and kane too, because the slot is not stt1. For stt1 with nothing saved, the method gives 0, so rock and menu_hate are on, the same as Start gives today.

A test should pin three things down. First, saving a new st_rock value and calling the method switches the ten objects to that state's pattern. Second, calling it before Start works and fills score_t. Third, a slot with an unknown name keeps whatever the objects already showed.

@@ -1,6 +1,7 @@
 /*
  * Drives the display of one stage slot, named stt1 to stt8. Start loads that stage's st_rock state
- * from PlayerPrefs into score_total and passes it to keisan. keisan switches the ten assigned
+ * from PlayerPrefs into score_total and passes it to keisan. yomikomi does the same load on demand,
+ * so other scripts can bring the slot back in line after the saved state changes. keisan switches the ten assigned
  * objects on or off to match that state. gold_kau also calls keisan after a purchase, with 5 for
  * stage 1 and 2 for the others, so the slot updates right away.
  */
@@ -26,6 +27,20 @@
 	void Start ()
 	{
 		score_t = GameObject.Find ("score").GetComponent<score_total> ();
+		yomikomi ();
+	}
+
+	/// <summary>
+	/// Reads this slot's st_rock state from PlayerPrefs again, stores it in score_total and passes
+	/// it to keisan. Start calls this once; other scripts can call it later to redraw the slot from
+	/// the saved state. A slot not named stt1 to stt8 changes nothing.
+	/// </summary>
+	public void yomikomi ()
+	{
+		// Another script may call this before Start has run, so look up score_total here too.
+		if (score_t == null) {
+			score_t = GameObject.Find ("score").GetComponent<score_total> ();
+		}
 		if (this.transform.name == "stt1") {
 			// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a stage with no
 			// stored state gets the state 0 layout.
